Overlapping parental-control requests can leave the local age limit wrong. Whichever response arrives last decides the value, so a slow read that began before a save puts the old limit back after the save has succeeded. A response that arrives after a reset refills the state that was just cleared. The local state should always follow the newest operation, and an outdated response should neither change it nor notify subscribers. The returned result should keep meaning that the server call succeeded, even when its value is no longer applied.

ParentalControlManager keeps one local copy of a limit that lives on the server, and two asynchronous methods update it. GetAgeLimitAttributeAsync awaits GetUserAttributesAsync and, in the success callback, passes the returned attributes to SaveParentalControlFromAttributes. SetAgeLimitAttributeAsync awaits SetUserAttributesAsync and, in its callback, passes the value it sent to SetParentalControlAgeLimit. Neither callback asks whether anything happened between the start of the request and its answer. Completion order therefore decides the final state, although start order is what the user sees.

A concrete case shows the effect. Suppose the stored limit is 12, a read starts, and the user then saves 16. The write is confirmed first, so AgeLimit becomes 16. If the server answered the read before it stored the write, the read arrives with 12 and the present callback applies it. The server now holds 16 while the app shows 12, and subscribers have been told 16 and then 12. Nothing corrects this until some later read or save.

Reset has the same gap. ResetParentalControl puts a fresh ParentalControl in place and emits it, but a request already under way knows nothing about that. When its callback runs, it writes its limit into the fresh object. The manager is registered as a single instance, so the same object lives on for as long as the container does, and a late answer from before the reset lands in whatever state comes after it.

The cause is that responses carry no notion of age. I give every read and write a number when it starts, taken from a counter that only goes up, and compare that number at the moment the callback wants to apply its value. The number has to be taken before the await, because taking it afterwards would just record completion order again.

The tempting simple rule is one threshold: apply a response if its number is higher than the last one applied. That fails for a write that starts before a read. Say the write of 16 gets number 1 and the read gets number 2, and the read finishes first with the old 12. A single threshold would now stand at 2, and the confirmed write would be refused as older, leaving 12 on screen after a successful save. A confirmed write is firm knowledge about the server, while an overlapping read is a snapshot of uncertain age, so the two need separate rules.

So I keep two thresholds. A read is accepted if its number is above readFloor, and accepting it raises readFloor to its own number. That shuts out reads that started earlier and still lets a later one through. A write is accepted if its number is above writeFloor, and accepting it raises writeFloor to its own number and readFloor to the latest number handed out. Every read under way at that moment is refused, because any of them may have been answered before the write was stored.

With these rules the first example ends properly. The read has number 1 and the write number 2. The write is accepted and both thresholds become 2, then the read compares 1 with 2 and is refused, so AgeLimit stays 16 and subscribers hear only about 16. In the reversed example the read with number 2 is accepted and shows 12 for a moment, then the write with number 1 is compared with a writeFloor of 0, is accepted and brings 16. If both requests are writes and the later one is confirmed first, the earlier one is refused. That assumes the server stores them in the order they were sent, which is probably so for calls made one after the other.

Reset raises both thresholds to the latest number, so neither a read nor a write from before it can touch the new object. It does so before it emits, because a subscriber may react to the notification by starting a new read. That read gets a higher number and is accepted. The same thinking decides the order inside the two acceptance checks: they raise the thresholds before the value is applied. If they did it afterwards, a subscriber calling reset during the notification could have its thresholds lowered again.

The boolean result needs a decision. It could turn false for a refused response, but isSuccess is set when the handler runs the success callback, and a caller that sees false would probably show an error or try again. A save that the server accepted did not fail merely because a newer save got there first. I keep isSuccess = true ahead of the check and describe the meaning on both methods. What a caller can notice is that true no longer guarantees that this particular response was applied.

I considered running requests one at a time behind a semaphore instead. That would remove the overlap, but a save would then wait for a slow read, and reset, which is synchronous, would still have to deal with the request in flight. Cancelling the older request is no better, since a cancelled write may already have been stored.

I add no lock. Neither await opts out of the captured context, so calls made from a user interface thread resume there, and the handler probably runs its callback there too. A lock would have to cover the notification to be of any use, and holding one while subscribers run invites deadlocks. The field comment states the expectation. One small cost remains: a read whose attributes turn out to be unusable still counts as the newest read, so an older overlapping read is refused and the state stays as it was.

Tests should control completion order with task completion sources. They should pin down a read overtaken by a write, a write overtaken by a read, two reads and two writes finishing in reverse, two reads finishing in order with both applied, and a read and a write each crossing a reset. Each case should check the final AgeLimit, the number of notifications and a true result. A failed write should also be shown to leave an overlapping read free to apply.

@@ -3,7 +3,8 @@
  * publishes every change through an observable. Reads fetch all user attributes and extract the
  * max-age value. Writes send that single attribute and update local state only when the response
  * handler runs its success callback. Updates mutate the current ParentalControl object, but a
- * reset replaces it, so references held from before a reset go stale.
+ * reset replaces it, so references held from before a reset go stale. Requests may overlap: each
+ * one is numbered as it starts, and a response that a newer operation has overtaken is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// changes emitted after they subscribe.
         /// </summary>
         private readonly Subject<ParentalControl> parentalControlChanged = new Subject<ParentalControl>();
+        /// <summary>
+        /// Number of the most recently started request. Neither this nor the floors are locked, so
+        /// calls are expected to come from one synchronization context.
+        /// </summary>
+        private long lastOrder;
+        /// <summary>
+        /// A read is applied only if its number is above this one.
+        /// </summary>
+        private long readFloor;
+        /// <summary>
+        /// A write is applied only if its number is above this one. Kept apart from readFloor because
+        /// a confirmed write must still win over a read that started later but finished first.
+        /// </summary>
+        private long writeFloor;
 
         public ParentalControlManager(IResponseHandler responseHandler, IBelberelUserApiService belberelUserApiService)
         {
@@ -35,9 +50,14 @@
         public ParentalControl ParentalControl { get; private set; }
         public IObservable<ParentalControl> ParentalControlChanged => parentalControlChanged;
 
+        /// <summary>
+        /// Returns true when the server call succeeded, even if a newer operation has overtaken the
+        /// response and its value is therefore not applied.
+        /// </summary>
         public async Task<bool> GetAgeLimitAttributeAsync()
         {
             bool isSuccess = false;
+            long order = ++lastOrder;
             var response = await belberelUserApiService.GetUserAttributesAsync(new GetUserAttributesArgs());
 
             // isSuccess becomes true only if the handler runs the callback; otherwise false is
@@ -47,7 +67,10 @@
                 {
                     isSuccess = true;
 
-                    SaveParentalControlFromAttributes((Dictionary<string, object>)response.ApiResponse.Attributes);
+                    if (TryAcceptRead(order))
+                    {
+                        SaveParentalControlFromAttributes((Dictionary<string, object>)response.ApiResponse.Attributes);
+                    }
                 });
             return isSuccess;
         }
@@ -65,9 +88,14 @@
             SetParentalControlAgeLimit(ageLimit);
         }
 
+        /// <summary>
+        /// Returns true when the server call succeeded, even if a later write or a reset has already
+        /// taken effect and the value is therefore not applied locally.
+        /// </summary>
         public async Task<bool> SetAgeLimitAttributeAsync(int? parentalControlMaxAge)
         {
             bool isSuccess = false;
+            long order = ++lastOrder;
             var response = await belberelUserApiService.SetUserAttributesAsync(
                 new SetUserAttributesArgs
                 {
@@ -81,16 +109,48 @@
 
                     // Local state follows the value that was sent, so saving null turns parental
                     // control off.
-                    SetParentalControlAgeLimit(parentalControlMaxAge);
+                    if (TryAcceptWrite(order))
+                    {
+                        SetParentalControlAgeLimit(parentalControlMaxAge);
+                    }
                 });
             return isSuccess;
         }
 
         public void ResetParentalControl()
         {
+            // Requests still under way belong to the state being dropped, so none of them may apply.
+            readFloor = lastOrder;
+            writeFloor = lastOrder;
+
             // Replaced rather than mutated, so the emitted object is a fresh default instance.
             ParentalControl = new ParentalControl();
             parentalControlChanged.OnNext(ParentalControl);
+        }
+
+        private bool TryAcceptRead(long order)
+        {
+            if (order <= readFloor)
+            {
+                return false;
+            }
+
+            // Shuts out earlier reads only; a read that started later may still bring newer data.
+            readFloor = order;
+            return true;
+        }
+
+        private bool TryAcceptWrite(long order)
+        {
+            if (order <= writeFloor)
+            {
+                return false;
+            }
+
+            writeFloor = order;
+            // Any read under way may have been answered before this write was stored.
+            readFloor = lastOrder;
+            return true;
         }
 
         private void SetParentalControlAgeLimit(object ageLimit)
